The closing time worked out for a guerrilla stage is wrong when its opening runs past midnight. A stage open at hours 22, 23, 0 and 1 is said to close at 00:00 when it really stays open until 02:00, so players are told they have less time than they do. The closing time should be the first hour at which the stage's hour and weekday flags really shut it; a stage that never shuts should keep reporting the end of the current day. The open check should also judge weekday and hour at one and the same moment.

GetRemainGuerrilla turns the hours string into a char array, starts at currentTime.Hour and counts consecutive '1' flags while the index stays below the array length. It then adds that count to currentTime and truncates to the hour. The index only ever grows, so the walk ends at the last flag of the day, whatever the flag for hour 0 says. The end of the array is treated as if it were a closed hour.

That is harmless for a window that sits inside one day. It goes wrong for a window that spans midnight, because hours is a daily pattern: the same flags apply again from index 0 on the next date. A stage with 22, 23, 0 and 1 set has one continuous opening of four hours, and the present code sees only its first half when asked in the evening.

Take Monday 2 March 2026 at 22:30 with those four flags set and every weekday flag set. At present the loop accepts 22 and 23, runs out of array, and the counter is 2. Adding two hours gives 00:30 on 3 March, truncated to 00:00. The stage does not close then, since the flag for hour 0 is '1' and Tuesday is open. With the new walk, 22:00, 23:00, 00:00 and 01:00 all pass, 02:00 fails, and the result is 02:00 on 3 March.

Simply wrapping the index with a modulo would not be enough. Once the walk steps onto the next date, the weekday flag matters as well, because IsOpenWeek shuts a stage on days whose flag is not '1'. If the same stage is open on Monday only, the right answer at 22:30 really is 00:00 on Tuesday, and a plain wrap would promise two hours that do not exist. So I walk real DateTime values, one hour at a time, and ask about both the hour and, after a date change, the day.

To ask that question, IsOpenWeek has to accept a moment instead of always reading DateTime.Now. I give it a DateTime parameter, and IsOpenHours the same one. This also removes a small flaw in IsOpenStage: today the two methods read the clock separately, one after the other. If the first read falls on Saturday just before midnight and the second just after it, Saturday's weekday flag is combined with hour 0 of Sunday. A stage open on Saturday only, with hour 0 set, is then reported open at a moment when it is closed.

IsOpenStage therefore reads DateTime.Now once, before it goes through the opening entries, and hands the same value to both checks. I keep the device's local clock as the source, because that is what both methods use now, and switching to another clock is a separate decision. The order of the checks and the false returns stay as they are.

Both flag methods also compare the index with the length using a plain greater-than, so an index equal to the length slips through and throws, and the catch turns that into false. The outcome is correct, but only by way of an exception. In the new walk a short flag string would hit that case as a matter of course, so I put the reading into a small helper that treats any index at or beyond the length as closed. The try and catch around the two methods stay, since a null weeks or hours string still ends in false through them.

In GetRemainGuerrilla I keep the conversion of hours at the top and pass the array to the helper, rather than calling IsOpenHours on each step. It avoids building a new array for every hour, and it also keeps one detail unchanged: entry data with no hours string still fails there, as it does now, instead of quietly yielding a time. Handling incomplete data differently is not part of this problem.

The weekday of the starting date is deliberately not consulted. The present method ignores weekdays altogether, and it is probably asked only about a stage that is already open. Checking the first day too would change the answer for a caller who asks on a closed weekday, which nobody needs here. If the starting hour is itself closed, the walk stops on its first step and returns that hour at minute zero, the same value as the zero counter gives today.

A walk that crosses dates needs an end, because a stage with all 24 hours and all seven weekdays set never closes. Seven days cover every combination of weekday and hour, so if nothing closes within that span, nothing ever will. For that case I return the start of the next day, which is what the present code gives for 24 set flags: at 14:20 the counter reaches 10 and the result is midnight. IsGuerrilla returns false for such a string, so callers probably do not ask, but the old answer is a sensible one to keep.

There is one more visible consequence. A stage with all hours set but only Monday and Tuesday open, asked on Monday, gives Tuesday 00:00 today and will give Wednesday 00:00. That follows from the same rule, the first hour at which the flags shut the stage, so I see it as part of the correction and not as a side effect to suppress. With Monday alone open, the answer remains Tuesday 00:00.

The method looks only at the flag strings, before and after. A stage probably also has an end date that is checked elsewhere, and an opening on its last night could be cut short by it. The present method does not account for that either, and whether the displayed time should be limited by the end date still has to be checked on its own.

GetRemainGuerrilla keeps its name, parameters and return type, so existing calls compile as before. A call at 04:30 on 2 March 2026 with a window closing at 07:00 is already expected to return 07:00, and it still does, because that walk never leaves the day. The signatures of IsOpenWeek and IsOpenHours do change. Both are private, so the calls in IsOpenStage are probably the only ones, but a search through the rest of the class is worthwhile before merging.

Tests should pin the midnight cases with fixed times, which is easy as the method takes currentTime. I would check 22:30 with the next weekday open, expecting 02:00, and with it closed, expecting 00:00. Saturday to Sunday deserves its own case, since the weekday index goes from 6 back to 0. A closed current hour should give that hour at minute zero, and a stage that never closes should give the coming midnight. The single clock reading in IsOpenStage is harder to test, as it still uses the real clock, and is best confirmed by reading.

@@ -843,39 +843,53 @@
         return false;
     }
 
-    private bool IsOpenWeek(StageOpenData _openData)
+    /// <summary>
+    /// 開放フラグの配列から指定位置が開放されているか
+    /// </summary>
+    /// <param name="_flags"></param>
+    /// <param name="_index"></param>
+    /// <returns></returns>
+    private static bool IsOpenFlag(char[] _flags, int _index)
+    {
+        // The index is zero-based, and positions beyond the end of the flags count as closed.
+        if (_index >= _flags.Length)
+        {
+            return false;
+        }
+        return (_flags[_index] == '1');
+    }
+
+    /// <summary>
+    /// 指定した時刻の曜日が開放されているか
+    /// </summary>
+    /// <param name="_openData"></param>
+    /// <param name="_time"></param>
+    /// <returns></returns>
+    private bool IsOpenWeek(StageOpenData _openData, DateTime _time)
     {
         try
         {
-            // weeks is indexed by DayOfWeek, Sunday 0 to Saturday 6, using the device's local
-            // clock. A '1' there opens the stage, and any exception returns false.
-            DateTime currentTime = DateTime.Now;
-            int currentWeek = (int)currentTime.DayOfWeek;
-            char[] weeks = _openData.weeks.ToCharArray();
-            if (currentWeek > weeks.Length)
-            {
-                return false;
-            }
-            return (weeks[currentWeek] == '1');
+            // weeks is indexed by DayOfWeek, Sunday 0 to Saturday 6, for the day of _time. A '1'
+            // there opens the stage, and any exception returns false.
+            return IsOpenFlag(_openData.weeks.ToCharArray(), (int)_time.DayOfWeek);
         }
         catch (Exception) { }
         return false;
     }
 
-    private bool IsOpenHours(StageOpenData _openData)
+    /// <summary>
+    /// 指定した時刻の時間帯が開放されているか
+    /// </summary>
+    /// <param name="_openData"></param>
+    /// <param name="_time"></param>
+    /// <returns></returns>
+    private bool IsOpenHours(StageOpenData _openData, DateTime _time)
     {
         try
         {
-            DateTime currentTime = DateTime.Now;
-            // hours holds one flag per hour of the local day, indexed 0 to 23, and is read the
-            // same way as the week flags.
-            int currentHour = currentTime.Hour;
-            char[] weeks = _openData.hours.ToCharArray();
-            if (currentHour > weeks.Length)
-            {
-                return false;
-            }
-            return (weeks[currentHour] == '1');
+            // hours holds one flag per hour of the day, indexed 0 to 23, and is read the same way
+            // as the week flags.
+            return IsOpenFlag(_openData.hours.ToCharArray(), _time.Hour);
         }
         catch (Exception) { }
         return false;
@@ -918,26 +932,38 @@
         return true;
     }
 
+    /// <summary>
+    /// ゲリラの終了時刻を取得（日付をまたぐ開放時間にも対応）
+    /// </summary>
+    /// <param name="_openData"></param>
+    /// <param name="currentTime"></param>
+    /// <returns></returns>
     public DateTime GetRemainGuerrilla(StageOpenData _openData, DateTime currentTime)
     {
-        // Counts consecutive open hours starting at the current hour and returns the start of the
-        // first closed hour. Example: at 14:20 with hours 14 to 16 set and 17 unset, counter is 3,
-        // so 17:20 is truncated to 17:00. If the current hour is closed, the result is the current
-        // hour at minute zero.
+        // Walks hour by hour from the start of the current hour and returns the start of the first
+        // closed hour, going on into the following days. Example: at 22:30 with hours 22, 23, 0
+        // and 1 set, the result is 02:00 of the next day, or 00:00 if the next weekday is closed.
+        // If the current hour is closed, the result is the current hour at minute zero.
         char[] hours = _openData.hours.ToCharArray();
-        int length = hours.Length;
-        int check = currentTime.Hour;
-        int counter = 0;
-        while (check < length)
-        {
-            if (hours[check++] != '1')
-            {
-                break;
-            }
-            counter++;
-        }
-        DateTime checkTime = currentTime.AddHours(counter);
-        return new DateTime(checkTime.Year, checkTime.Month, checkTime.Day, checkTime.Hour, 0, 0);
+        DateTime startTime = new DateTime(currentTime.Year, currentTime.Month, currentTime.Day, currentTime.Hour, 0, 0);
+        // Seven days cover every combination of weekday and hour.
+        DateTime limitTime = startTime.AddDays(7);
+        DateTime checkTime = startTime;
+        while (checkTime < limitTime)
+        {
+            if (!IsOpenFlag(hours, checkTime.Hour))
+            {
+                return checkTime;
+            }
+            //日付が変わった後は曜日も判定する
+            if (checkTime.Date != startTime.Date && !IsOpenWeek(_openData, checkTime))
+            {
+                return checkTime;
+            }
+            checkTime = checkTime.AddHours(1);
+        }
+        // The stage never closes, so the end of the current day is reported.
+        return startTime.Date.AddDays(1);
     }
 
     /// <summary>
@@ -964,6 +990,9 @@
             // stage is considered.
             if (nm.startUpData != null && nm.startUpData.m_mission_stage_open != null && _stageId != 1000)
             {
+                // The clock is read once, so that the weekday and the hour always belong to the
+                // same moment even when midnight passes during the checks.
+                DateTime currentTime = DateTime.Now;
                 //ステージが時間外か確認
                 foreach (StageOpenData _data in nm.startUpData.m_mission_stage_open.Values)
                 {
@@ -973,11 +1002,11 @@
                         {
                             return false;
                         }
-                        if (IsOpenWeek(_data) == false)
+                        if (IsOpenWeek(_data, currentTime) == false)
                         {
                             return false;
                         }
-                        if (IsOpenHours(_data) == false)
+                        if (IsOpenHours(_data, currentTime) == false)
                         {
                             return false;
                         }
